The HP bar's warning pulse restarts from the beginning every time the bar is redrawn. Because the bar is refreshed after each hit, a player who is already low on health sees the warning animation jump back to its first frame on every punch instead of pulsing steadily. Also, when a bar has no hero, a warning left over from earlier stays on screen. The warning should only restart when health crosses into a different band, and it should be hidden when there is no hero. Callers also need a way to force a fresh start, for example when a new round begins.

Today UpdateHpBar ends with an if / else-if / else chain on hero.HpPercentage. Above 0.67f it deactivates m_hpWarning. Above 0.33f it activates the object, calls DOTween.Rewind(m_hpWarning, true) and then DOTween.Play(m_hpWarning, "warning-1"). Anything lower gets the same sequence with "warning-2". Nothing records which band was shown last, so each call repeats the rewind and play, even when the band has not changed.

That matters because the method runs on demand: GameRoot calls UpdateHpBar on both bars, and the header comment says Hero.OnHit calls FlashHit and then UpdateHpBar. Every hit therefore redraws the bar. The match scene sets up "warning-2" with a loop count of -1, so it is meant to pulse continuously. Under the present code, any hit below 0.33 rewinds that endless pulse to frame zero. Take two hits that leave HpPercentage at 0.30 and then 0.20. Both calls rewind and replay "warning-2", so the pulse visibly stutters on the second hit. A fight at 0.50 then 0.45 does the same with "warning-1".

There is a second gap in the branch for a missing hero. It writes "-" into m_heroName, sets the bar scale to (0, 1, 1) and returns without touching m_hpWarning. If that bar showed a warning for an earlier hero, the warning keeps pulsing over an empty bar.

My plan is to remember the band last applied and to route every change to m_hpWarning through one private method. That method does nothing when asked for the band it already shows. I am adding a small private enum with Unknown, None, Low and Critical, plus a field that starts at Unknown. The Unknown value matters. The scene may create m_hpWarning in an active state, and if the field started at None, a first redraw at full health would count as "no change" and leave the object active. Starting from Unknown means the first UpdateHpBar always applies its band. So a test that calls UpdateHpBar once and then expects m_hpWarning.activeSelf to be false still sees exactly that.

I also considered a lighter approach: keep the chain and skip only the Rewind when the requested tween is already playing. That would need DOTween queries per tween id, and the intent would stay spread across two nearly identical branches. A cached band is simpler. It also puts the thresholds in one place, so I am pulling 0.67f and 0.33f into named constants beside the fields. Band selection goes into a static BandFor(float) that keeps the exact strict comparisons: above 0.67 gives None, above 0.33 gives Low, everything else gives Critical. So 0.67 exactly still counts as Low and 0.33 exactly still counts as Critical, as today. BandFor receives hero.HpPercentage, not the clamped f. That keeps the comment on the clamp true: the bands still read the unclamped value, so a negative fraction lands in Critical as before.

When the band does change, ShowWarning does what each old branch did. For None it calls SetActive(false). Otherwise it calls SetActive(true), DOTween.Rewind(m_hpWarning, true), then DOTween.Play with "warning-1" for Low and "warning-2" for Critical. Moving from Low to Critical therefore still rewinds and starts "warning-2", and healing back above 0.67 still hides the object. For the missing-hero branch, I call ShowWarning(WarningBand.None) before the early return. That hides a stale warning and records None, so if a hero then appears below 0.67 the warning starts fresh.

One trade-off is real. A cached band can go stale if something outside this class deactivates m_hpWarning or kills its tweens. It can also hide a finished tween: if a band's animation is finite and has ended, later hits in that band no longer replay it, whereas the old code replayed it on every redraw. To cover both cases I am adding a public ResetWarning() next to FlashHit. It sets the field back to Unknown, so the next UpdateHpBar reapplies the current band from scratch, for example at round start. Nothing calls it yet. Any round-reset code would probably call it just before its UpdateHpBar calls, but that still has to be checked in GameRoot.

The rest stays put. The bar scale, the clamp, the name text and the win-token switch are untouched, so expectations such as an x scale of 0.42 after a hit, the "flash" tween on m_hpFlash, the hero name text and the token pattern { true, false, false } are unaffected. FlashHit is not changed. The class header needs one more sentence: it says the warning is "chosen by health band", and it should now also say that the animation restarts only when the band changes.

Tests should pin down a few things. Two consecutive UpdateHpBar calls at 0.30 and then 0.20 must leave the "warning-2" tween running without rewinding it. A later call at 0.50 must switch to "warning-1", and one at 0.80 must deactivate m_hpWarning. A bar whose hero is null must end with m_hpWarning inactive even if it was active before. After ResetWarning, a redraw in the same band must rewind and replay. The first redraw at full health must still deactivate an object that starts active.

@@ -1,6 +1,8 @@
 /*
  * Redraws one player's HP bar on demand rather than per frame: health fraction as bar x scale,
- * name, win tokens from GameRoot's score, and a warning animation chosen by health band. FlashHit
+ * name, win tokens from GameRoot's score, and a warning animation chosen by health band. The
+ * warning is only rewound and replayed when the band changes, so redraws within one band leave a
+ * running pulse alone; with no hero the warning is hidden. FlashHit
  * copies the current bar scale to the flash overlay and restarts its flash tween, so when
  * Hero.OnHit calls it before UpdateHpBar the flash keeps the pre-hit length while the bar shrinks.
  */
@@ -23,6 +25,21 @@
 
     public GameObject m_hpWarning;
 
+    // Health fractions above which the bar shows no warning, or the milder "warning-1" pulse.
+    const float k_warningThreshold = 0.67f;
+    const float k_criticalThreshold = 0.33f;
+
+    enum WarningBand
+    {
+        Unknown,
+        None,
+        Low,
+        Critical
+    }
+
+    // Unknown until the first redraw, so the first band is always applied to m_hpWarning.
+    WarningBand m_warningBand = WarningBand.Unknown;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,6 +57,13 @@
         DOTween.Restart(m_hpFlash.gameObject, "flash");
     }
 
+    // Forgets the band shown so far, so the next UpdateHpBar replays the warning from the start
+    // even if the band is unchanged (for example when a new round begins).
+    public void ResetWarning()
+    {
+        m_warningBand = WarningBand.Unknown;
+    }
+
     public void UpdateHpBar ()
     {
         if (GameRoot.Instance == null)
@@ -50,6 +74,7 @@
         {
             m_heroName.text = "-";
             m_hp.transform.localScale = new Vector3(0, 1, 1);
+            ShowWarning(WarningBand.None);
             return;
         }
 
@@ -75,22 +100,32 @@
                 break;
         }
 
-        if ( hero.HpPercentage > 0.67f )
+        ShowWarning(BandFor(hero.HpPercentage));
+    }
+
+    static WarningBand BandFor(float hp)
+    {
+        if ( hp > k_warningThreshold )
+            return WarningBand.None;
+        if ( hp > k_criticalThreshold )
+            return WarningBand.Low;
+        return WarningBand.Critical;
+    }
+
+    void ShowWarning(WarningBand band)
+    {
+        if (band == m_warningBand)
+            return;
+        m_warningBand = band;
+
+        if (band == WarningBand.None)
         {
             m_hpWarning.SetActive(false);
+            return;
         }
-        else
-        if ( hero.HpPercentage > 0.33f )
-        {
-            m_hpWarning.SetActive(true);
-            DOTween.Rewind(m_hpWarning, true);
-            DOTween.Play(m_hpWarning, "warning-1");
-        }
-        else
-        {
-            m_hpWarning.SetActive(true);
-            DOTween.Rewind(m_hpWarning, true);
-            DOTween.Play(m_hpWarning, "warning-2");
-        }
+
+        m_hpWarning.SetActive(true);
+        DOTween.Rewind(m_hpWarning, true);
+        DOTween.Play(m_hpWarning, band == WarningBand.Low ? "warning-1" : "warning-2");
     }
 }
